DispensableDrugFilter only understands its own fixed settings, such as whether medical supplies are kept. An application with a rule of its own, for example a local list of permitted drugs, has to repeat that rule on the results of every call, and cannot put it in the global filter at all. Let a caller give the filter one optional extra test that decides, drug by drug, whether an item stays. It should hold both when an array of dispensable drugs is filtered and in dispensable drug searches. Filters without such a test must behave as they do now.

The filter has two ways out. FilterIUnivIDObjects runs the base filter and hands the result straight to DispensableDrug.toTypedList, and the Filter overload for dispensable drugs casts each surviving item into typedcollection and returns it as an array. In both, what the base filter accepts is final. Nothing at either exit lets the caller have a say about an individual drug.

What can be configured is what the constructor sets up: the search term types, IncludeMedicalSupplies and IncludeSearchTerms. Those are fixed questions with fixed answers. A rule such as "only drugs on our own list" does not fit a boolean, and I don't want to grow a new flag for each application's policy, because the library cannot know those policies in advance.

The caller can of course filter the returned array again, but that only works where the caller receives the drugs directly. Filters are also passed into other operations: Classification.GetDispensableDrugLinks takes one as a parameter, and both the navigation search and the medical condition code fall back to GlobalDispensableDrugFilter. A rule that lives outside the filter has to be remembered at each of those places, and forgetting it once silently shows a drug that should have been left out.

So the rule belongs in the filter, as an optional Predicate<DispensableDrug> property that I will call AdditionalCriterion. Predicate comes from System and is exactly the shape List<T>.FindAll expects, so no new interface is needed. I considered a list of predicates, in the manner of the search term type list, but then I would have to define what a null entry means and how entries combine. A single delegate leaves combining to the caller, who can write an ordinary && inside it.

The other candidate is to push the test down into the base filter. The base works on IUnivIDObject, so a test written against DispensableDrug would need a cast there, and the base is probably shared with filters for other kinds of item. Both exits here already end up with a typed List<DispensableDrug>, which makes that the natural point to apply the criterion. One private helper taking that list and returning the list to use keeps the two paths from drifting apart.

Running last also gives a simple contract: the criterion is only asked about drugs that the base filter has let through, so it can narrow a result but never bring back something the other settings excluded. That matters for IncludeMedicalSupplies, for instance. A criterion that always returns true must be indistinguishable from having none, as far as the content and order of the result go.

Take an array of three drugs, A, B and C, that all pass the base filter, and a caller who wants B left out. At present Filter returns A, B, C and there is no setting through which to say otherwise. With a criterion that returns false for B, typedcollection still holds A, B, C after the loop, the helper keeps A and C, and the returned array has length 2 in that order. If the criterion refuses everything, the result is an empty array, not null.

The same three objects going through FilterIUnivIDObjects now come back as a list of three. With the same criterion the list has A and C. With the property left at null, the helper returns the very list it was given, so the typed list from toTypedList passes through untouched and no second list is allocated. That is what keeps every existing caller, including the searches that pass a plain new DispensableDrugFilter(), on the behaviour they have today.

I prefer FindAll to RemoveAll. toTypedList probably builds a fresh list, but I would rather not rely on that by deleting entries from something another method handed over. FindAll keeps the relative order and leaves its source alone, at the price of one extra list when a criterion is set, which is small next to the filtering itself.

The global filter needs some thought, since one instance can serve several threads. The helper copies the property into a local before testing it for null, so a criterion cleared or swapped midway cannot cause a null dereference or split one call between two rules. That does not make the delegate itself safe: if it is set on the global filter, it may run on several threads at once, and the documentation of that property should say so. An exception thrown by the criterion simply travels to the caller. Swallowing it would mean guessing whether the drug should stay.

There is a limit to spell out. Filter overloads inherited from the base class do not go through the helper, so they will not consult the criterion. MedicalCondition.GetDrugsToTreat returns indication records from a Filter call, which is probably such an overload, and a DispensableDrug test has no direct meaning for that type. The property's remarks should state this plainly, so that nobody assumes the rule reaches further than dispensable drugs. Extending it to records would be a separate decision about which drug in a record counts.

Tests should pin down the null default on a new filter, the A and C result with order preserved, the empty array when everything is refused, and a search whose single hit disappears once the criterion rejects it. One more is worth having: a criterion that records what it is given, with IncludeMedicalSupplies off, to show that it never sees an item the base filter already dropped. The constructor should also set the new property to null explicitly and mention it in its comment about defaults, since that comment is where a reader looks for them.

@@ -17,8 +17,11 @@
         /// <returns>items that meet the criteria</returns>
         internal List<DispensableDrug> FilterIUnivIDObjects(IUnivIDObject[] itemsToFilter)
         {
-            // Runs the base filter and converts the result to a typed list.
-            return DispensableDrug.toTypedList(Filter(itemsToFilter));
+            // Runs the base filter, converts the result to a typed list, then applies the
+            // additional criterion, which needs typed drugs.
+            List<DispensableDrug> typedcollection = DispensableDrug.toTypedList(Filter(itemsToFilter));
+
+            return ApplyAdditionalCriterion(typedcollection);
         }
 
         /// <summary>
@@ -26,11 +29,12 @@
         /// </summary>
         public DispensableDrugFilter() : base()
         {
-            // Defaults: medical supplies included, search terms not filtered, and no search term
-            // types selected.
+            // Defaults: medical supplies included, search terms not filtered, no search term
+            // types selected, and no additional criterion.
             DispensableDrugSearchTermTypes = new List<DispensableDrugSearchTermType>();
             this.IncludeMedicalSupplies = true;
             this.IncludeSearchTerms = false;
+            this.AdditionalCriterion = null;
         }
         /// <summary>
         /// Filter Search terms too
@@ -48,10 +52,25 @@
         public bool IncludeMedicalSupplies { get; set; }
 
         /// <summary>
+        /// Optional test supplied by the caller, for rules the other settings cannot express.
+        /// Return true to keep the drug, false to leave it out. Null (the default) means that no
+        /// additional test is made.
+        /// </summary>
+        /// <remarks>
+        /// The test runs last and is only given drugs that the base filter has accepted, so it can
+        /// narrow a result but never widen it. It applies when dispensable drugs are filtered and
+        /// in dispensable drug searches; inherited Filter overloads do not consult it. An exception
+        /// thrown by the test is passed on to the caller.
+        /// </remarks>
+        public Predicate<DispensableDrug> AdditionalCriterion { get; set; }
+
+        /// <summary>
         /// Filter the supplied items.
         /// </summary>
         /// <param name="itemsToFilter">items to filter</param>
-        /// <returns>items that meet the filter criteria</returns>
+        /// <returns>
+        /// items that meet the filter criteria and, if one is set, the additional criterion
+        /// </returns>
         public DispensableDrug[] Filter(DispensableDrug[] itemsToFilter)
         {
             // The base filter works on IUnivIDObject; every item returned must be a
@@ -67,12 +86,15 @@
             {
                 typedcollection.Add((DispensableDrug)item);
             }
-            return typedcollection.ToArray();
+
+            return ApplyAdditionalCriterion(typedcollection).ToArray();
         }
 
 
         /// <summary>
-        /// Gets or sets the global dispensable drug filter.
+        /// Gets or sets the global dispensable drug filter. An additional criterion set on this
+        /// filter takes effect wherever the global filter is used, and may be called from several
+        /// threads at once.
         /// </summary>
         /// <exception cref="ArgumentException">thrown if setting the filter too null.</exception>
         public static DispensableDrugFilter GlobalDispensableDrugFilter
@@ -92,6 +114,25 @@
                 DispensableDrugFilter.globalFilter = value;
             }
         }
+
+        /// <summary>
+        /// Keeps the drugs that the additional criterion accepts, in their existing order.
+        /// </summary>
+        /// <param name="drugs">drugs that the base filter has accepted</param>
+        /// <returns>the supplied list if no criterion is set, otherwise a new list</returns>
+        private List<DispensableDrug> ApplyAdditionalCriterion(List<DispensableDrug> drugs)
+        {
+            // Read once, so a criterion changed by another thread cannot take effect halfway.
+            Predicate<DispensableDrug> criterion = this.AdditionalCriterion;
+
+            if (criterion == null)
+            {
+                return drugs;
+            }
+
+            return drugs.FindAll(criterion);
+        }
+
         #region Private data members.
 
         /// <summary>
